When an export invoice is incomplete, the person issuing it learns about only one problem per attempt. If the sale clause, transport route, sale mode, customer address and country are all missing, they have to fix one, retry, and meet the next. Some of these belong to the invoice and others to the customer's record, so this means going back and forth between the two. We want a single error that lists everything the export invoice still lacks, one item per line. When only one thing is missing, the wording should stay exactly as it is today.

The header step requires five things of an export invoice: ExpoClausulaVenta, ExpoViaTransporte, ExpoModoVenta, the customer's address and the customer's country. Each has its own check, and each check throws a BusinessException as soon as it fails. The first three sit together in the export branch, interleaved with the assignments that use the values. The address check comes much later, right after FERECDirRecep is set, and the country checks come later still.

The cause of the awkwardness is that layout. A throw can carry only the message of the check that raised it, so whatever is missing further down stays unknown until the next attempt. The three invoice fields hide each other, and all of them hide the address and the country, which, as the messages themselves say, have to be corrected in the customer's record. Someone can finish the invoice side, retry, and only then discover that the customer also needs work.

Take an invoice whose ExpoClausulaVenta is "fob", with ExpoViaTransporte and ExpoModoVenta null, a blank ClienteDireccion and no country. Today the first attempt reports only the transport route. Once that is filled in, the second reports only the sale mode, the third only the address, and the fourth only the country. With the new code the first attempt throws one BusinessException whose text has four lines, in that same order: route, mode, address, country.

I want to gather the messages before anything in the export branch is assigned. A new private method, GetDatosExportacionFaltantes, takes the invoice and returns a list with one message per missing item. The branch throws if the list has any element, joining the messages with Environment.NewLine. After that point the three values are known to be present, so ToUpper and the two Value reads are safe without a test in front of each one.

The other route would be to keep every check where it is, add to a shared list, and throw after the country has been handled. I prefer not to do that. The export branch reads ExpoViaTransporte.Value and ExpoModoVenta.Value straight away, so each read would need its own condition to survive a missing value. The method would also go on filling a header that is already known to be unusable, and any other failure raised along the way would still hide the list. All five inputs can be read directly from the invoice, so there is nothing to wait for.

The address condition moves over unchanged: ClienteDireccion is null or white space. The country needs a little more care, because today it is judged by its effect on the header, through IsFERECCodPaisRecepNull and IsFERECPaisRecepNull. According to the comment beside those checks, the country name is filled only from ClienteFullDireccion.Pais. Up front I therefore test the source: the structured address is null, or its Pais is blank. That is the same gap, seen earlier.

Once the name and the address text are both guaranteed, the later test on FERECPaisRecep has nothing left to catch, so it can go. I keep the one on FERECCodPaisRecep. The code comes probably from a lookup on the country name, and whether that lookup can come back empty for a name it does not recognise still has to be checked. If it can, the present behaviour is to stop with the country message, and that should not be lost. The remaining check costs one line and uses the same text as before.

The wording matters, since people may already know these messages. The three invoice fields share one format with a placeholder for the field label, and the address and the country each have a full sentence. I put these in private constants: the format is used three times and the country sentence twice, once in the new method and once in the check that stays. With a single item missing, string.Join returns that item alone, with no separator, so the text is exactly today's. For a customer with an address but no country, the message before and after is the same country sentence; it just arrives sooner.

There are two differences a caller could notice. When several items are missing, the exception text spans several lines, which is the purpose of the change; any screen that shows it should probably be checked for line breaks. The second is the order of failures. The address and country are now examined before the receiver is processed, so an export invoice that lacks an address and also fails the CI check that the opening comment mentions probably reports the missing address first, where today the CI failure would come first. I accept that, because the complete list is more useful and the CI failure still surfaces on the next attempt.

A customer with no address at all now produces both the address and the country message, where today only the address one appears. Both are true and both are fixed in the same record, so I do not suppress the second. If the structured address does carry a country and only the text is blank, just the address message is listed. Invoices that are not for export never enter the branch, and the country check that stays still requires esFacturaDeExportacion, so nothing new can stop them.

The rest of the program creates this generator with its parameterless constructor, and that constructor stays as it is, so the creation code needs no adjustment. The opening comment of the file should say that the missing export data is reported together, since that is now part of what the header step promises.

A test should pin down four things. An export invoice lacking all five items gives five lines in the order clause, route, mode, address, country. One lacking a single item gives exactly the present text, with no trailing line break. A complete one with "fob" still puts "FOB" in FEIDDocClauVenta and copies the route and mode. Finally, an invoice that is not for export and has no address or country raises none of these messages.

@@ -2,7 +2,8 @@
  * Fills the header and detail rows of an electronic-invoice dataset, and the addenda text, from a
  * FacturaSelectionData by overriding three hooks of EfacturaDataSetGenerator. The header step sets
  * the payment form, tax totals by rate, grand totals, currency and the receiver's identity and
- * address. It throws BusinessException when export data is missing or a RUT or CI check fails. The
+ * address. It throws a BusinessException that lists all the missing export data together, or one
+ * with the validator's message when a RUT or CI check fails. The
  * detail step writes one row per invoice line, with child item-code and sub-discount rows keyed by
  * the header id, date, company and line number, and then an optional rounding line. The addenda
  * step joins tag-like fragments into one string.
@@ -21,6 +22,11 @@
 {
     internal class FacturaDataSetGenerator : EfacturaDataSetGenerator
     {
+        // Texts for the data an export invoice requires; the first one takes the field label.
+        private const string MENSAJE_FALTA_DATO_EXPO = "Debe indicar {0} para Facturas de Exportación";
+        private const string MENSAJE_FALTA_DIRECCION_EXPO = "Debe indicar la dirección del Cliente para las facturas de Exportación. Modifique la ficha del cliente";
+        private const string MENSAJE_FALTA_PAIS_EXPO = "Debe indicar el País en la dirección del Cliente para las facturas de Exportación. Modifique la ficha del cliente";
+
         public FacturaDataSetGenerator() : base() { }
 
         protected override void AddCabezalCustomData(IxdeNix_DataSet.FEFacturaRow FEcabezal, IDocumentoSelectionData documento)
@@ -41,15 +47,14 @@
 
             if (esFacturaDeExportacion)
             {
-                // Each of the three export fields is required; the first one missing throws and
-                // stops the header from being filled any further.
-                if (factura.ExpoClausulaVenta.IsNullOrWhiteSpace()) throw new BusinessException(StringUtils.FormatString("Debe indicar {0} para Facturas de Exportación", EntitiesFields.Factura_ExpoClausulaVenta));
+                // All the missing export data, the customer's address and country included, is
+                // reported in one exception with one message per line, before any export field is
+                // filled.
+                List<string> datosFaltantes = GetDatosExportacionFaltantes(factura);
+                if (datosFaltantes.Any()) throw new BusinessException(string.Join(Environment.NewLine, datosFaltantes));
+
                 FEcabezal.FEIDDocClauVenta = factura.ExpoClausulaVenta.ToUpper();
-
-                if (factura.ExpoViaTransporte == null) throw new BusinessException(StringUtils.FormatString("Debe indicar {0} para Facturas de Exportación", EntitiesFields.Factura_ExpoViaTransporte));
                 FEcabezal.FEIDDocViaTransp = factura.ExpoViaTransporte.Value;
-
-                if (factura.ExpoModoVenta == null) throw new BusinessException(StringUtils.FormatString("Debe indicar {0} para Facturas de Exportación", EntitiesFields.Factura_ExpoModoVenta));
                 FEcabezal.FEIDDocModVenta = (short)factura.ExpoModoVenta.Value;
             }
 
@@ -153,9 +158,9 @@
             if (!factura.ClienteRUT.IsNullOrWhiteSpace() || esFacturaDeExportacion)
                 FEcabezal.FERECRznSocRecep = factura.ClienteString;
             
+            // On export the address is known to have text here; GetDatosExportacionFaltantes
+            // requires it.
             FEcabezal.FERECDirRecep = factura.ClienteDireccion.LimitMaxLength(70);
-            // Comprobamos que el Cliente tenga una direccion cuando es una factura de exportación
-            if (esFacturaDeExportacion && factura.ClienteDireccion.IsNullOrWhiteSpace()) throw new BusinessException("Debe indicar la dirección del Cliente para las facturas de Exportación. Modifique la ficha del cliente");
 
             // A receiver with no tax number, a customer code, zero taxes and no document type yet
             // is sent as type 4 with that code and name; running before the country block lets it
@@ -212,10 +217,10 @@
                 if (FEcabezal.IsFERECDeptoRecepNull() || FEcabezal.FERECDeptoRecep.IsNullOrWhiteSpace()) FEcabezal.FERECDeptoRecep = "SIN DATOS";
             }
 
-            // The country name is filled only from ClienteFullDireccion.Pais above, so export
-            // needs that structured field to be present.
-            if (FEcabezal.IsFERECCodPaisRecepNull() && esFacturaDeExportacion) throw new BusinessException("Debe indicar el País en la dirección del Cliente para las facturas de Exportación. Modifique la ficha del cliente");
-            if (FEcabezal.IsFERECPaisRecepNull() && esFacturaDeExportacion) throw new BusinessException("Debe indicar el País en la dirección del Cliente para las facturas de Exportación. Modifique la ficha del cliente");
+            // The country name is filled only from ClienteFullDireccion.Pais above, and
+            // GetDatosExportacionFaltantes has already required it on export. This check remains
+            // for a country name that yields no code.
+            if (FEcabezal.IsFERECCodPaisRecepNull() && esFacturaDeExportacion) throw new BusinessException(MENSAJE_FALTA_PAIS_EXPO);
 
             // The delivery place is copied only when DatosSecundarios exists and LugarEntrega has
             // text.
@@ -224,6 +229,36 @@
                 if (!factura.DatosSecundarios.LugarEntrega.IsNullOrWhiteSpace())
                     FEcabezal.FERECLugarDestEnt = factura.DatosSecundarios.LugarEntrega;
             }
+        }
+
+        /// <summary>
+        /// Returns one message for each piece of data that an export invoice requires and lacks, in
+        /// the order sale clause, transport route, sale mode, address and country. The list is empty
+        /// when nothing is missing.
+        /// </summary>
+        private List<string> GetDatosExportacionFaltantes(FacturaSelectionData factura)
+        {
+            List<string> mensajes = new List<string>();
+
+            if (factura.ExpoClausulaVenta.IsNullOrWhiteSpace())
+                mensajes.Add(StringUtils.FormatString(MENSAJE_FALTA_DATO_EXPO, EntitiesFields.Factura_ExpoClausulaVenta));
+
+            if (factura.ExpoViaTransporte == null)
+                mensajes.Add(StringUtils.FormatString(MENSAJE_FALTA_DATO_EXPO, EntitiesFields.Factura_ExpoViaTransporte));
+
+            if (factura.ExpoModoVenta == null)
+                mensajes.Add(StringUtils.FormatString(MENSAJE_FALTA_DATO_EXPO, EntitiesFields.Factura_ExpoModoVenta));
+
+            // Address and country are both corrected in the customer's record, so a customer that
+            // lacks the two gets both messages.
+            if (factura.ClienteDireccion.IsNullOrWhiteSpace())
+                mensajes.Add(MENSAJE_FALTA_DIRECCION_EXPO);
+
+            // The country comes only from the structured address.
+            if (factura.ClienteFullDireccion == null || factura.ClienteFullDireccion.Pais.IsNullOrWhiteSpace())
+                mensajes.Add(MENSAJE_FALTA_PAIS_EXPO);
+
+            return mensajes;
         }
 
         /// <summary>
